The demo camera picks its next anchor purely at random, every four seconds with a five-second move, and nothing about that can be adjusted. The same anchor can come up twice running, so the view sits still and the demo looks stuck. Whoever sets up the scene should be able to choose between a random tour and one that follows the anchors' own order, and to set the move time and the pause between picks, with half a second as the shortest pause. Current timings stay the defaults. A random tour should never pick the same anchor twice in a row when there are several, and starting the demo again should begin a fresh tour instead of running a second one alongside.

The demo loop does three fixed things on each pass. It draws an index with `UnityEngine.Random.Range(0, this.demoPositions.Length)`, starts a five-second move and rotation to that anchor, and waits four seconds. Nothing remembers the previous draw, and both timings are literals. So the author of a scene can place the anchors, but has no say in how the camera travels between them.

The repeat is the visible flaw. With four anchors, each draw after the first has a one in four chance of matching the one before. If the loop draws 2 and then 2 again, the second pass aims the camera at the place it has nearly reached, so the picture barely changes for another four seconds. With two anchors that happens half the time. A demo exists to show the table from different sides, so a pause of that kind reads as a fault.

I want the settings on the component itself, as public fields next to `Ready`, because that is how this class already takes its one scene-supplied value. `DemoInOrder` defaults to false, `DemoMoveTime` to 5 and `DemoInterval` to 4, so a scene that sets none of them keeps today's pacing and its random choice. The game scene also builds this component from code and assigns only `Ready`, which is a second reason for initialisers that are right by themselves. Passing the values to `StartDemo` would push a camera layout decision onto whichever code starts the demo.

For the random tour, I could redraw until the index differs, but that is a loop with no fixed bound. Drawing from one value fewer and stepping over the current index needs a single draw and keeps the other anchors equally likely. With four anchors and the camera on 2, the draw gives 0, 1 or 2. The first two stand as they are, and 2 becomes 3. Under the present lines the same situation draws from 0 to 3 and can return 2 again.

The first pick of a tour has no predecessor, so I represent that as -1 and draw from the full range. The ordered tour fits the same convention, since adding one to -1 gives 0. Four anchors are then visited as 0, 1, 2, 3 and back to 0. The order is the children's order under `Positions`, which the author can rearrange in the hierarchy without a separate list to maintain.

Small anchor counts need care. With one anchor there is nothing else to go to, so the choice has to be 0 every time. With none, the present draw over an empty range yields 0 and the array access then throws. I return 0 for any count below two before doing the arithmetic, which keeps that failure at the same array access and stops the ordered path from taking a remainder by zero. An empty group is a scene mistake, and I see no reason to hide it here.

The current index can live as a local in the coroutine, since it belongs to one tour and should begin again with the next. That raises the question of overlapping tours. `StartDemo` starts a coroutine every time it is called in demo mode, and an older loop only notices that the mode changed when its wait ends. If the game leaves demo mode and returns within those four seconds, the older loop carries on beside the new one. Both then direct the same camera, which would break the ordered tour and let the same anchor be picked twice running across the two loops.

So I keep the running enumerator in a field and stop it before starting another. The class has no need for a general stop method, because the loop still ends by itself once the game type is no longer `DEMO`. A stale reference to a finished enumerator should be harmless to stop. The effect a caller can notice is that a repeated `StartDemo` restarts the tour, at the first anchor when the order is fixed.

The interval needs a floor. A zero typed into the inspector would make the loop choose a new anchor practically every frame and restart the tweens each time, so I wait for at least half a second. The move time goes to iTween as entered. Having it longer than the interval is legitimate, and the defaults rely on it: the next move begins before the last one ends, so the camera keeps gliding. How iTween treats a move time of zero still has to be checked.

A test should pin down the index choice over many steps: no two neighbouring results equal with two or more anchors, every anchor reachable, always 0 with a single one, and 0, 1, 2, 0 for an ordered tour of three. A play-mode check should call `StartDemo` twice in succession and confirm that just one tour moves the camera. The opening comment also speaks only of random anchors, so it has to describe both kinds of tour.

@@ -2,7 +2,8 @@
  * Moves the game camera between child anchor transforms with iTween. Awake collects MainCamera,
  * Position0 to Position3 and the children of a Positions group used as demo anchors. A ready
  * animation leads into the play anchor chosen by SettingData.CameraType, and SetGame(false) moves
- * the camera back to Position0. Demo mode wanders among random demo anchors. Update applies a
+ * the camera back to Position0. Demo mode tours the demo anchors, at random or in their order
+ * under Positions, at the pace set by the public Demo fields. Update applies a
  * horizontal shake started by SetVib. Awake must run before any move or shake, because every
  * method reads the transforms it caches.
  */
@@ -25,6 +26,18 @@
 	private GameObject objPosition3;
 
 	public ImageAnimator Ready;
+
+	// When set, the demo visits the anchors in their order under Positions instead of at random.
+	public bool DemoInOrder;
+
+	// Seconds one move to a demo anchor takes. A value above DemoInterval keeps the camera gliding,
+	// because the next move starts before the current one ends.
+	public float DemoMoveTime = 5f;
+
+	// Seconds between two demo picks. Values below half a second count as half a second.
+	public float DemoInterval = 4f;
+
+	private IEnumerator m_DemoRoutine;
 
 	private bool m_bIngame;
 
@@ -131,22 +144,52 @@
 	{
 		if (GD.g_GameType == E_GAME_TYPE.DEMO)
 		{
-			base.StartCoroutine(this.DemoAnimaition());
+			// An earlier tour may still be waiting, and two tours would fight over the camera.
+			if (this.m_DemoRoutine != null)
+			{
+				base.StopCoroutine(this.m_DemoRoutine);
+			}
+			this.m_DemoRoutine = this.DemoAnimaition();
+			base.StartCoroutine(this.m_DemoRoutine);
 		}
 	}
 
 	private IEnumerator DemoAnimaition()
 	{
+		int r = -1;
 		while (GD.g_GameType == E_GAME_TYPE.DEMO)
 		{
-			// A new random anchor is picked every four seconds while the game type stays DEMO, and
-			// the same anchor can come up twice in a row.
-			int r = UnityEngine.Random.Range(0, this.demoPositions.Length);
-			iTween.MoveTo(this.objCamara, this.demoPositions[r].position, 5f);
-			iTween.RotateTo(this.objCamara, this.demoPositions[r].eulerAngles, 5f);
-			yield return new WaitForSeconds(4f);
+			// A new anchor is picked every DemoInterval seconds while the game type stays DEMO.
+			r = this.NextDemoIndex(r);
+			iTween.MoveTo(this.objCamara, this.demoPositions[r].position, this.DemoMoveTime);
+			iTween.RotateTo(this.objCamara, this.demoPositions[r].eulerAngles, this.DemoMoveTime);
+			yield return new WaitForSeconds(Mathf.Max(this.DemoInterval, 0.5f));
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Picks the demo anchor to visit after current, where -1 means that the tour is just starting.
+	/// With two or more anchors the result always differs from current.
+	/// </summary>
+	private int NextDemoIndex(int current)
+	{
+		int count = this.demoPositions.Length;
+		if (count < 2)
+		{
+			return 0;
+		}
+		if (this.DemoInOrder)
+		{
+			return (current + 1) % count;
+		}
+		if (current < 0)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		// Draw among the other anchors only, stepping over current.
+		int next = UnityEngine.Random.Range(0, count - 1);
+		return (next >= current) ? (next + 1) : next;
 	}
 
 	private void Update()
